Versions 355 and 356 only update their ERecord settings. If a database has no 'ERecordImageReplaceRule' or 'AllowERecord' row, both steps match nothing, still report success, and leave the setting missing. That database then goes forward without ERecord switched on and without the image replace rule, and nothing signals it. After these steps, both settings should exist: created in the ERecord category when absent, updated as today when present. Existing values that the steps do not manage should stay as they are, and running a step again must change nothing.

Versions 355 and 356 each run one UPDATE against the Setting table. Version 355 overwrites the description of the row keyed 'ERecordImageReplaceRule'. Version 356 sets the value of 'AllowERecord' to the string 'true'. Neither statement checks whether the row exists. The comments say so directly: if no row has the key, the UPDATE matches nothing and the step still returns true.

The cause is that both steps assume earlier setup created these rows. For an UPDATE that only changes an existing value, that assumption goes unnoticed when it fails, and the results are not harmless. Version 356 is clearly meant to switch ERecord on. A database without the AllowERecord row ends version 356 with ERecord still off, and the version counter has already moved past the step, so it will not run again. Version 355 is meant to document the image replace rule. Without the row there is nothing to document and nothing for an administrator to edit.

The fix is to make each step guarantee its end state. If the key is missing, insert a complete Setting row. If the key is present, run exactly the UPDATE the step runs today. I'll use the guarded shape the file already uses to add settings: IF NOT EXISTS on SettingKey, a BEGIN/end block with the INSERT, user id 1 and getdate() in the audit columns, and the category 'ERecord'. Adding an else branch keeps today's UPDATE unchanged for databases that already have the row.

I also considered a bare insert-if-missing followed by the existing unconditional UPDATE. That works, but the else form states the two cases more clearly, and it avoids writing the same value twice on a fresh database. A MERGE would do the same job, but nothing nearby uses MERGE, and the IF NOT EXISTS pattern is what a maintainer of these steps expects.

For 356 the inserted value is easy to choose: 'true', the value the UPDATE writes. An inserted row therefore matches what an existing row ends up with. I'll leave the description column out of that insert, because the step has never set a description for AllowERecord and I have no text for it.

Version 355 is harder, because its UPDATE never touches the value and a new row needs one. I'll insert '0'. It is the first option in the description the step writes ("0=replace images, 1= append images, 2=create new document to add images"). The inserted row will also carry that description text, which is the whole point of the step. The choice of '0' is mine. Someone should confirm it matches how the ERecord code probably behaves today when the setting is absent. If that code falls back to some other rule, the literal should change to match, but the structure stays the same.

The rule that matters most for existing data is that an existing row's value is never changed by version 355. The else branch is the same description-only UPDATE as before, so a database with the rule set to '2' keeps '2'. Only a database with no such row gets a value at all. For 356, existing rows get 'true' exactly as before.

Take a database with no AllowERecord row. Today, version 356 updates zero rows, returns true, and the setting is still missing. With the new batch, the IF NOT EXISTS finds nothing and inserts ('AllowERecord', 'true', 1, getdate(), 1, getdate(), 'ERecord'), and the step returns true. Take a database where AllowERecord is 'false'. Both old and new batches end with 'true'. The new batch reaches it through the else branch, so the result does not change.

For 355, take a database whose ERecordImageReplaceRule row has value '1' and an older description. Old and new batches alike set the new description and keep '1'. If the row is missing, the old batch does nothing. The new batch inserts the key with value '0', the full description text, the ERecord category and the audit columns.

Reruns stay safe. On a second run of either step the key exists, the else branch writes the same description or the same 'true', and the row ends up identical. The trailing comments already make this claim, so they only need small changes to mention that the second run finds the key. The return value is still a fixed true once ExecuteSQL returns, so MakeDBChanges is unaffected and still sees true from these steps.

A few edge cases need thought. The existence check compares only SettingKey, like the other guarded setting inserts, so the result follows the database collation in the usual way. If duplicate keys already exist, the else branch updates all of them, just as the bare UPDATE does now, so nothing changes there. The insert fills only the columns named. Any other Setting columns get their defaults or NULL, the same as for other settings added this way. The batch contains no variables and no GO separators, so it stays one ExecuteSQL call.

Each method's documentation needs updating, because parts of it become false. The 356 summary says only that the value is set, and its inline comment says the UPDATE does not insert the row. The 355 comments say a missing row means nothing happens. I'll rewrite these to describe the insert-or-update behaviour and the '0' chosen for a new image rule. The statement that 355 never touches an existing value stays, since it is still true.

A test should run each step against a Setting table without the key and check that exactly one row exists afterwards. For 356 that row should have value 'true' and category 'ERecord'. For 355 it should have value '0' and the new description. A second test should seed an ERecordImageReplaceRule row with value '2', run 355, and check that the value is still '2' and only the description changed. Running each step twice in a row should leave one row per key. The existing full-upgrade test through MakeDBChanges should still pass unchanged.

@@ -650,35 +650,82 @@
         }
 
         /// <summary>
-        /// Overwrites the description of the 'ERecordImageReplaceRule' setting. The new text lists
-        /// 0, 1 and 2 as replace, append and create-new-document options for images.
+        /// Sets the description of the 'ERecordImageReplaceRule' setting. The text lists 0, 1 and
+        /// 2 as replace, append and create-new-document options for images. When no Setting row
+        /// has that key, the step creates it in the 'ERecord' category with the value '0'.
         /// </summary>
         public bool UpdateToVersion355()
         {
-            // Only the description column changes here; the setting's stored value is not touched.
-            // If no row has that key, the UPDATE matches nothing and the batch still completes.
+            // An existing row keeps its stored value; only its description is overwritten. A
+            // missing row is inserted with the description and the value '0', the first option
+            // the description lists, so the rule exists and can be edited like the other ERecord
+            // settings. The audit columns follow the pattern of version 352.
             string sql = @"
 
-            update setting set description='0=replace images, 1= append images, 2=create new document to add images' where settingkey='ERecordImageReplaceRule'
+                  IF NOT EXISTS(SELECT 1 FROM Setting WHERE SettingKey = 'ERecordImageReplaceRule')
+                            BEGIN
+                            INSERT INTO [Setting]
+                                       ([SettingKey]
+                                       ,[SettingValue]
+                                       ,[Description]
+                                       ,[CreateByUserId]
+                                       ,[CreateDate]
+                                       ,[ModifyByUserId]
+                                       ,[ModifyDate]
+                                       ,[Category])
+                                 VALUES
+                                       ('ERecordImageReplaceRule'
+                                       ,'0'
+                                       ,'0=replace images, 1= append images, 2=create new document to add images'
+                                       ,1
+                                       ,getdate()
+                                       ,1
+                                       ,getdate()
+                                       ,'ERecord')
+                            end
+                  else
+                            update setting set description='0=replace images, 1= append images, 2=create new document to add images' where settingkey='ERecordImageReplaceRule'
                           ";
-            // Running the step again writes the same text, so repeated runs leave the row
-            // unchanged.
+            // Running the step again finds the key and writes the same text, so repeated runs
+            // leave the row unchanged.
             ExecuteSQL(sql);
             return true;
         }
         /// <summary>
-        /// Sets the 'AllowERecord' setting value to the string 'true'.
+        /// Sets the 'AllowERecord' setting value to the string 'true'. When no Setting row has
+        /// that key, the step creates it in the 'ERecord' category with that value.
         /// </summary>
         public bool UpdateToVersion356()
         {
-            // The UPDATE does not insert the row. If no Setting row has the key 'AllowERecord',
-            // nothing changes and the step still reports true.
+            // A missing row is inserted with the value 'true' and the audit columns used in
+            // version 352; an existing row gets the same value through the UPDATE, whatever it
+            // held before.
             string sql = @"
 
-           update setting set settingvalue='true' where settingkey='AllowERecord'
+                  IF NOT EXISTS(SELECT 1 FROM Setting WHERE SettingKey = 'AllowERecord')
+                            BEGIN
+                            INSERT INTO [Setting]
+                                       ([SettingKey]
+                                       ,[SettingValue]
+                                       ,[CreateByUserId]
+                                       ,[CreateDate]
+                                       ,[ModifyByUserId]
+                                       ,[ModifyDate]
+                                       ,[Category])
+                                 VALUES
+                                       ('AllowERecord'
+                                       ,'true'
+                                       ,1
+                                       ,getdate()
+                                       ,1
+                                       ,getdate()
+                                       ,'ERecord')
+                            end
+                  else
+                            update setting set settingvalue='true' where settingkey='AllowERecord'
                           ";
-            // The batch is a single unconditional UPDATE, so running it again gives the same
-            // stored value.
+            // Running the batch again finds the key and writes 'true' once more, so it gives the
+            // same stored value.
             ExecuteSQL(sql);
             return true;
         }
